Every time the status bar panel is repainted, the drawing code creates a brush and icon objects and never releases them. Their native resources stay allocated until the garbage collector finalises them, which has no set time, so a panel that is redrawn often can pile up icon handles, and the combined device and database display is the worst case. Each repaint should give back everything it allocated before it finishes, including when loading or painting an icon fails. The panel must look exactly as it does today: same icon files, same size, same positions, same background.

When the event is for its own panel, Draw makes a SolidBrush in the control colour, fills the panel bounds and then, if a folder is set, loads and paints one or two icons. None of the drawing objects it makes are disposed. The brush simply goes out of scope, and so do the icons. These classes wrap native resources, so dropping the reference only leaves the release to a finaliser.

The icon part is worse than it looks, because each picture costs two Icon objects. The expression new Icon(new Icon(path), 16, 16) first builds an icon from the file at its default size, then builds a second one from it at 16 by 16. The inner object has no variable at all, so nothing could dispose it even if the code tried. The outer one is kept in icon1 or icon2, drawn, and forgotten.

The finalisers do eventually clean up, so this is not a permanent leak in the strict sense. The trouble is that the collector reacts to managed memory pressure, and an Icon is a small managed object holding a window system handle that the collector does not weigh. A status bar repaints whenever it is uncovered, resized or invalidated, and probably also when the displayed values change, so handles can build up well before a collection happens. Processes have a limited number of such handles, and running short of them shows up as drawing failures in places unrelated to this panel.

Take a panel whose bounds start at (100, 2) and whose type asks for both pictures. With the present lines, one repaint leaves one brush and four Icon objects undisposed: two for the icon drawn at (101, 3) and two for the one drawn at (118, 3). Ten repaints leave ten brushes and forty icons waiting for the finaliser. With the new lines, the same repaint creates one brush and two icons, paints at the same two positions, and has disposed all three by the time Draw returns, so ten repaints leave nothing waiting.

The second example is an empty icoPath. Today the panel is cleared and the method returns early, yet the brush is still left behind on that path. Wrapping only the fill in a using block deals with this, because the brush is gone before the folder check runs. The panel still ends up blank after clearing, just as it does now.

For the icons I want one place that owns the load, the paint and the release. The two branches differ only in file name and horizontal offset, so a small private method taking the event, the file name and the offset covers both. The first call passes 1 and the second passes 18, and the vertical offset stays 1 in both cases. Putting using blocks directly in Draw would also work, but it would repeat the same nesting twice, and the hidden inner icon is exactly the sort of thing that gets missed in one copy.

Inside that method I use the Icon constructor that takes a file name with a width and height, instead of copying one icon from another. It asks for the same 16 by 16 image from the same file, so the picture picked should be the same, and there is only one object to dispose. The size is needed both for loading and for the target rectangle, so I give it a private constant next to the enum; the two must agree or the picture would be stretched.

Keeping the icons loaded between repaints would avoid handle growth too, but I am not going that way. It would mean deciding when to reload after the folder or the type changes, and who disposes the held icons at the end of the object's life, and replaced files on disk would no longer be picked up at the next repaint. Releasing at the end of each paint fixes the problem without changing when files are read.

Failures deserve a thought. If a file is missing, the constructor throws out of Draw today and will still do so; I am not hiding that. The order also stays: the first icon is loaded and painted before the second is loaded, so a missing second file still leaves the first one visible. The difference is that the first icon is already disposed by then, and an exception thrown while painting no longer strands the icon being painted. Disposing straight after DrawIcon is safe because the drawing to the panel's surface is done when the call returns.

A test should paint into a bitmap through a StatusBarDrawItemEventArgs with a folder of small sample icons and check the pixels at both offsets, plus the plain background when the folder is empty. To pin the release itself, it can repaint many times without forcing a collection and check that the process's user object count stays flat. An event with another panel index should leave the bitmap untouched.

@@ -4,7 +4,8 @@
  * choose what to show. Draw takes the StatusBar draw-item event arguments and ignores events for
  * other panels. For its own panel it clears the area in the control colour and, if an icon folder
  * is set, loads one or two .ico files from that folder and paints them side by side at 16 by 16
- * pixels.
+ * pixels. The brush and the icons made for a redraw are released again before Draw returns, so
+ * frequent repaints do not pile up native handles.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,11 @@
             dataBaseAndDeviceLock,
         };
 
+        /// <summary>
+        /// Width and height in pixels, used both to load an icon and to paint it.
+        /// </summary>
+        private const int iconSize = 16;
+
         ///////////////////////////////////////////////////////////////////////////
         // Operations
         ///////////////////////////////////////////////////////////////////////////
@@ -49,8 +55,10 @@
         public void Draw(StatusBarDrawItemEventArgs sbdevent) {
             // Events for other panels pass through untouched.
             if (sbdevent.Index == panelIndex) {
-                Brush brush = new SolidBrush(SystemColors.Control);
-                sbdevent.Graphics.FillRectangle(brush, sbdevent.Bounds);
+                // The brush is released right after the fill, also when no icon follows.
+                using (Brush brush = new SolidBrush(SystemColors.Control)) {
+                    sbdevent.Graphics.FillRectangle(brush, sbdevent.Bounds);
+                }
 
                 // Without a folder, the panel is left blank after clearing.
                 if (icoPath == "") return;
@@ -84,22 +92,32 @@
                         icon2String = "values with password.ico";
                         break;
                 }
-                // The files are read again on every redraw and scaled to 16 by 16 pixels.
-                var icon1 = new Icon(new Icon(Path.Combine(icoPath, icon1String)), 16, 16);
-                Icon icon2 = null;
-                Rectangle r1 = new Rectangle(sbdevent.Bounds.Location, new Size(16, 16));
+                // The files are read again on every redraw.
                 // Places the first icon 1 pixel in from the panel corner, e.g. bounds at (100, 2)
                 // give (101, 3).
-                r1.Offset(1, 1);
-                sbdevent.Graphics.DrawIcon(icon1, r1);
+                DrawPanelIcon(sbdevent, icon1String, 1);
                 if (icon2String != "") {
-                    icon2 = new Icon(new Icon(Path.Combine(icoPath, icon2String)), 16, 16);
-                    Rectangle r2 = new Rectangle(sbdevent.Bounds.Location, new Size(16, 16));
                     // The second icon starts 18 pixels in, one pixel to the right of the first 16
                     // pixel icon, e.g. at (118, 3).
-                    r2.Offset(18, 1);
-                    sbdevent.Graphics.DrawIcon(icon2, r2);
+                    DrawPanelIcon(sbdevent, icon2String, 18);
                 }
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////
+        // Helpers
+        ///////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Loads one icon file from the icon folder, paints it xOffset pixels in from the left edge
+        /// of the panel and 1 pixel down, and releases it again.
+        /// </summary>
+        private void DrawPanelIcon(StatusBarDrawItemEventArgs sbdevent, string iconFile, int xOffset) {
+            // Loading at the wanted size needs only one Icon; its handle is freed even if painting fails.
+            using (Icon icon = new Icon(Path.Combine(icoPath, iconFile), iconSize, iconSize)) {
+                Rectangle target = new Rectangle(sbdevent.Bounds.Location, new Size(iconSize, iconSize));
+                target.Offset(xOffset, 1);
+                sbdevent.Graphics.DrawIcon(icon, target);
             }
         }
 
